The table dialog that draws a recording view by itself cannot show the whole table. When the columns together are wider than the drawing area, the columns on the right are cut off and there is no way to reach them. The vertical scroll bar does not follow how many rows fit, so at its end it shows a half-empty page, or, in a small window, the last rows can never be reached. The dialog should scroll horizontally by column, and both scroll bars should end exactly at the last full page of rows and columns.

TableDialogClass builds its page in the constructor from a picture box of 350 by 500 and a VScrollBar. That bar is a local variable whose Maximum is set to tableView.RowCount. The bar's ValueChanged handler copies the value into rowOffset and refreshes the picture box. PaintTable measures every column over its caption and all cells and draws a header. It then works out maxRowCount from the picture box height and draws Math.Min(maxRowCount, RowCount - rowOffset) rows, starting at rowOffset. Every column is drawn from x = 0 onwards, and nothing ever shifts the table sideways.

The first gap is horizontal. Each column takes its width plus 6 pixels. Take four columns of widths 120, 100, 90 and 80 in the 350 pixel picture box. The slots are 126, 106, 96 and 86, so the fourth cell starts at x = 331 and runs to 414, and the picture box clips it at 350. No control moves the table left, so the end of that column stays hidden. A recording with many channels makes this worse.

The second gap is vertical, and the cause is in the scroll range. A WinForms scroll bar lets the user reach at most Maximum - LargeChange + 1. LargeChange is never set, so it keeps its default of 10. With 30 rows and 24 rows fitting, the bar stops at 21, and the last page shows rows 21 to 29 with fifteen empty slots below. With 30 rows and only 5 rows fitting, the bar still stops at 21 and the view shows rows 21 to 25. Rows 26 to 29 can never be seen. The range has to depend on how many rows fit, and that changes whenever the form is resized.

The standard way to express this is to give each bar Maximum = count - 1 and LargeChange = items per page. The reachable end is then count - page, which is exactly the offset that fills the last page. A page click also moves by one page, which feels right. I considered setting Maximum to count - page with a large change of 1, but then the thumb no longer shows how much of the table is visible. It would also still need clamping. I keep the WinForms convention.

The page size is only known while painting. The row height comes from the canvas text height, and the column widths come from canvas text measurement, so both are measured on the canvas. I could measure once in the constructor, but the constructor has no canvas. The size of the picture box also changes with the form, and Form_SizeChanged already refreshes on resize. So the natural place is a new private method, UpdateScrollBars, that PaintTable calls after the column widths are known and before anything is drawn. The maxRowCount computation moves up so it can feed that method. The old computation and its comment sit just before the row loop, and they go away.

Changing Maximum or Value from inside the paint handler raises ValueChanged. The present handler answers that with tablePictureBox.Refresh(), a synchronous repaint in the middle of a paint. To prevent it I add an updatingScrollBars flag. UpdateScrollBars sets it while it adjusts the bars, and both handlers still store the offset but skip the refresh while it is set. The paint that is already running then draws with the clamped offsets, because UpdateScrollBars copies the final bar values back into rowOffset and columnOffset.

For the rows, the page is Math.Max(maxRowCount, 1). maxRowCount can drop to 0 or below when the picture box is shorter than two rows, and LargeChange must stay positive. The last offset is Math.Max(RowCount - page, 0), and the value is clamped to it. This matters after a resize that makes the window taller. The clamp pulls the view back so the last page is full again, and it does not keep an old offset that now leaves empty rows. The bar is disabled when everything fits. With 30 rows and 24 fitting, the reachable end becomes 6, and rows 6 to 29 fill all 24 slots. With 5 fitting, the end becomes 25 and rows 25 to 29 are shown.

For the columns I walk back from the last column and add up slot widths while they still fit in tablePictureBox.Width. I always take at least one column, so a single column wider than the picture box still gets its own scroll position and does not block the walk. The index where the walk stops is the last column offset. The columns from there to the end form the page. In the example above the walk takes 86, 182 and 288, then stops at 414. The last offset is 1, LargeChange is 3 and Maximum is 3, so the bar reaches 1. The view then starts with the 100 pixel column and shows the 80 pixel one in full. When every column fits, the walk ends at 0 and the bar is disabled.

Drawing changes very little. The header loop and the row loop both start at columnIndex = columnOffset and not at 0, and x still starts at 0, so the first visible column sits at the left edge. The cell text still comes from GetCellAsText(rowIndex + rowOffset, columnIndex). The row cap Math.Min(maxRowCount, RowCount - rowOffset) stays. After clamping, though, its comment example of offset 10 with 24 rows fitting in 30 can no longer happen, so I rewrite that example. The comment about cells starting 3 pixels into their slot now speaks of the first shown column. The constructor comment says that the value equal to RowCount draws only the header, and it needs new wording.

Column widths are still measured over all rows, as before. That keeps the horizontal page stable while scrolling vertically, which the existing comment promises. It also means the horizontal range does not depend on the vertical position.

In the constructor the VScrollBar becomes a field so that UpdateScrollBars can reach it, and it starts with Maximum = Math.Max(RowCount - 1, 0). An HScrollBar with a single page.Anchor() call follows it, sized 350 by 18 to match the picture box. I add it with page.AddControl, as the vertical bar is added. Where it lands depends on how PageClass lays out its two columns. It probably goes on the next row under the picture box, but that still has to be checked on screen. Its initial Maximum is Math.Max(ColumnCount - 1, 0). The first paint sets the real page sizes.

Edge cases: an empty table gives Maximum 0 on the vertical bar, that bar is disabled, and the row offset is 0. Nothing is drawn but the header, or nothing at all if there are no columns. Without columns the walk never indexes columnsWidth. A picture box shorter than one row keeps LargeChange at 1 and draws no rows, as the present code already does for a negative maxRowCount. The constructor signature and ShowModal do not change, so `new TableDialogClass("", GetCurrentView())` followed by ShowModal works as before. TableViewDialogClass is not touched.

A test should pin down the vertical end position: 30 rows with 24 fitting must allow offsets only up to 6, and with 5 fitting up to 25. It should check that a resize to a taller box clamps an offset of 20 down to the new last page. For the columns, widths 120, 100, 90, 80 in 350 pixels must give a last offset of 1 and a large change of 3. A single column wider than the box must give a page of one. A table that fits completely must leave both bars disabled at 0.

@@ -1,8 +1,9 @@
 /*
  * Two dialogs show a recording view as a table. TableDialogClass draws the table itself. Its
- * constructor builds a page with a picture box and a vertical scroll bar. Scrolling stores a row
- * offset and repaints, and the paint handler sizes the columns, then draws a header row and as
- * many data rows as fit, starting at that offset. TableViewDialogClass passes a table control's
+ * constructor builds a page with a picture box, a vertical and a horizontal scroll bar. Scrolling
+ * stores a row or column offset and repaints, and the paint handler sizes the columns, fits both
+ * scroll bars to what is visible, then draws a header row and as many data rows as fit, starting
+ * at those offsets. TableViewDialogClass passes a table control's
  * picture box and scroll bars to FormsTableViewClass, and adds a settings button that refreshes
  * the view when the settings dialog returns Ok.
  */
@@ -30,6 +31,18 @@
     /// Index of the first data row drawn; written by the scroll handler and read by PaintTable.
     /// </summary>
     private int rowOffset = 0;
+    /// <summary>
+    /// Index of the first column drawn; written by the horizontal scroll handler and read by PaintTable.
+    /// </summary>
+    private int columnOffset = 0;
+
+    private VScrollBar vScrollBar;
+
+    private HScrollBar hScrollBar;
+    /// <summary>
+    /// Set while PaintTable fits the scroll bars, so their ValueChanged events do not repaint.
+    /// </summary>
+    private bool updatingScrollBars = false;
 
     public TableDialogClass(string name, RecordingViewClass view) : base(name)
     {
@@ -46,17 +59,27 @@
       page.Anchor();
       page.AnchorVertical();
 
-      VScrollBar vScrollBar = new VScrollBar();
+      vScrollBar = new VScrollBar();
       page.AddControl(vScrollBar, "VScrollBar", "");
-      // The scroll value is used directly as the first row index. At a value equal to RowCount,
-      // PaintTable draws only the header.
-      vScrollBar.Maximum = tableView.RowCount;
+      // The scroll value is used directly as the first row index. PaintTable sets the large
+      // change to the rows that fit, so the bar ends where the last page is full.
+      vScrollBar.Maximum = Math.Max(tableView.RowCount - 1, 0);
       vScrollBar.ValueChanged += VScrollBar_ValueChanged;
       vScrollBar.Height = 500;
       vScrollBar.Width = 18;
       page.Anchor();
       page.AnchorVertical();
 
+      hScrollBar = new HScrollBar();
+      page.AddControl(hScrollBar, "HScrollBar", "");
+      // The scroll value is used directly as the first column index. PaintTable sets the large
+      // change to the columns that fit, so the bar ends where the last column is shown in full.
+      hScrollBar.Maximum = Math.Max(tableView.ColumnCount - 1, 0);
+      hScrollBar.ValueChanged += HScrollBar_ValueChanged;
+      hScrollBar.Height = 18;
+      hScrollBar.Width = 350;
+      page.Anchor();
+
       // A resize changes how many rows fit in the picture box, so the table is repainted.
       BaseDialog.Form.SizeChanged += Form_SizeChanged;
       BaseDialog.PageBox.Add(page);
@@ -76,7 +99,22 @@
       // The offset is stored before Refresh so the repaint reads the new value.
       rowOffset = scrollBar.Value;
 
-      tablePictureBox.Refresh();
+      if (!updatingScrollBars)
+      {
+        tablePictureBox.Refresh();
+      }
+    }
+
+    private void HScrollBar_ValueChanged(object sender, EventArgs e)
+    {
+      HScrollBar scrollBar = sender as HScrollBar;
+      // The offset is stored before Refresh so the repaint reads the new value.
+      columnOffset = scrollBar.Value;
+
+      if (!updatingScrollBars)
+      {
+        tablePictureBox.Refresh();
+      }
     }
 
     private void PaintTable(PageClass sender, PagePaintEventArgs e)
@@ -104,16 +142,22 @@
         }
       }
 
+      // Counts the rows that fit below the header, truncated. A height of 500 with a row height of
+      // 20 gives 24.
+      maxRowCount = (int)((tablePictureBox.Height - rowHeigth) / rowHeigth);
+
+      UpdateScrollBars(columnsWidth);
+
       float x = 0;
       float y = 0;
 
       canvas.TextAlignment = AlignmentEnum.LeftTop | AlignmentEnum.WordWrap | AlignmentEnum.RightEvenBorder;
 
-      for (int columnIndex = 0; columnIndex < tableView.ColumnCount; columnIndex++)
+      for (int columnIndex = columnOffset; columnIndex < tableView.ColumnCount; columnIndex++)
       {
         canvas.ForeGroundColor = 0x808080;
-        // Cells start 3 pixels into their slot, and x advances by width plus 6. With widths 50 and
-        // 30, the cells start at x=3 and x=59.
+        // Cells start 3 pixels into their slot, and x advances by width plus 6, beginning with the
+        // first shown column. With widths 50 and 30, the cells start at x=3 and x=59.
         canvas.DrawFilledRectangle(x + 3, y, columnsWidth[columnIndex] + 3, rowHeigth);
         canvas.ForeGroundColor = 0x000000;
         canvas.DrawText(x + 3, y, columnsWidth[columnIndex] + 3, rowHeigth, tableView.GetCaptionAndUnit(columnIndex));
@@ -122,12 +166,8 @@
 
       y += rowHeigth;
 
-      // Counts the rows that fit below the header, truncated. A height of 500 with a row height of
-      // 20 gives 24.
-      maxRowCount = (int)((tablePictureBox.Height - rowHeigth) / rowHeigth);
-
-      // Caps the count at the rows left after the offset. With 30 rows, an offset of 10 and 24
-      // fitting, 20 rows are drawn.
+      // Caps the count at the rows left after the offset. With 30 rows and 24 fitting, the offset
+      // is clamped to at most 6, and at 6 all 24 rows are drawn.
       int rowMaximum = Math.Min(maxRowCount, tableView.RowCount - rowOffset);
 
       for (int rowIndex = 0; rowIndex < rowMaximum; rowIndex++)
@@ -136,7 +176,7 @@
 
         canvas.TextAlignment = AlignmentEnum.LeftTop | AlignmentEnum.WordWrap | AlignmentEnum.LeftEvenBorder;
 
-        for (int columnIndex = 0; columnIndex < tableView.ColumnCount; columnIndex++)
+        for (int columnIndex = columnOffset; columnIndex < tableView.ColumnCount; columnIndex++)
         {
           canvas.ForeGroundColor = 0xE0E0E0;
           canvas.DrawFilledRectangle(x + 3, y, columnsWidth[columnIndex] + 3, rowHeigth);
@@ -150,6 +190,55 @@
       }
     }
 
+    /// <summary>
+    /// Fits both scroll bars to the part of the table that is visible and clamps the offsets, so the
+    /// last position of each bar shows the last rows and columns in full. Runs on every paint,
+    /// because the rows and columns that fit change with the picture box size.
+    /// </summary>
+    private void UpdateScrollBars(float[] columnsWidth)
+    {
+      updatingScrollBars = true;
+
+      // A bar reaches at most Maximum - LargeChange + 1, so with a page as large change the last
+      // reachable row offset is RowCount - page. With 30 rows and 24 fitting, that is 6.
+      int rowPage = Math.Max(maxRowCount, 1);
+      int lastRowOffset = Math.Max(tableView.RowCount - rowPage, 0);
+      vScrollBar.Maximum = Math.Max(tableView.RowCount - 1, 0);
+      vScrollBar.LargeChange = rowPage;
+      vScrollBar.Enabled = lastRowOffset > 0;
+      if (vScrollBar.Value > lastRowOffset)
+      {
+        vScrollBar.Value = lastRowOffset;
+      }
+      rowOffset = vScrollBar.Value;
+
+      // Walks back from the last column while the slots still fit, always keeping at least one.
+      // Widths 120, 100, 90 and 80 in 350 pixels take the last three slots, so the offset ends at 1.
+      int lastColumnOffset = tableView.ColumnCount;
+      float usedWidth = 0;
+      while (lastColumnOffset > 0)
+      {
+        float slotWidth = columnsWidth[lastColumnOffset - 1] + 6;
+        if (lastColumnOffset < tableView.ColumnCount && usedWidth + slotWidth > tablePictureBox.Width)
+        {
+          break;
+        }
+        usedWidth += slotWidth;
+        lastColumnOffset--;
+      }
+
+      hScrollBar.Maximum = Math.Max(tableView.ColumnCount - 1, 0);
+      hScrollBar.LargeChange = Math.Max(tableView.ColumnCount - lastColumnOffset, 1);
+      hScrollBar.Enabled = lastColumnOffset > 0;
+      if (hScrollBar.Value > lastColumnOffset)
+      {
+        hScrollBar.Value = lastColumnOffset;
+      }
+      columnOffset = hScrollBar.Value;
+
+      updatingScrollBars = false;
+    }
+
     public MessageResultEnum ShowModal()
     {
       return BaseDialog.ShowModal();
